Log queries against the ORM-backed business log always come back in one built-in order: event time first, then auto id, each with a hard-coded direction. An installation that wants its log listed another way, for instance by auto id alone, has to re-sort every result itself. Let whoever sets up the appender state the ordering its queries should use, by column and direction, so the database does the sorting. Anyone who states nothing, or gives an empty ordering, must keep getting today's order, and existing set-up code must keep compiling unchanged.

QueryLog builds its ordering inside the method. Each call creates a list called defOrder with two nodes, TF_BizEventTime and TF_AutoId, both constructed with true, and hands it to Orm.Query beside the caller's filter. The filter is the only thing a caller influences. The name defOrder suggests a default, yet nothing can take its place, so it is really the only order there is.

The cost falls on anyone who wants the log listed differently. They can sort the returned IList<EnBizLog> in memory, but that repeats work the database has already done, and it has to happen wherever the log is read. The columns to sort by are a property of how an installation wants to view its log, which makes them a set-up choice much like the table name that the constructor already takes.

That points to the constructor rather than to an extra parameter on QueryLog. The class implements IBizLogAppender, and the program keeps its appender behind a log manager's Appender property, casting back to this class only to call TryCreateTable. The manager probably reads the log through the interface, so an ordering accepted only by a new QueryLog signature would not reach those reads. An ordering held by the instance applies to every QueryLog call, however it arrives, and the interface stays as it is.

I also consider a simple switch that flips the direction. It would cover less, since it could not sort by auto id alone, and it would make me state what the boolean on OrderNode means, which the present lines do not say. Accepting a list of OrderNode avoids both problems: the caller writes the same kind of nodes QueryLog already writes, and I pass them on without interpreting them. One thing needs spelling out in the parameter's documentation, namely that the nodes take column names and not property names, because that is easy to get wrong from outside.

The program constructs the appender with a connection provider and a table name, so that two-argument form has to survive. I keep it as a real constructor that chains to a three-argument one with null for the ordering. An optional parameter would also compile for that call, but it would replace the two-argument signature, and assemblies already built against it, or code that finds it by reflection, would break. The existing constructor body moves under the longer signature, so the table name is still trimmed and checked in one place for both forms.

Null and an empty list should mean the same thing: use the default. An empty list is most likely the result of a configuration with nothing in it, and sending it on would leave the log with no defined order at all. I put that decision in one private helper, BuildQueryOrder, which tests for null and for a Count of zero. Because the test runs at query time and not only in the constructor, it also covers a subclass that assigns the protected QueryOrder property later.

There is a question of who owns the list. If I stored the caller's reference, adding a node to it after construction would silently change later queries, so the constructor takes a copy. The helper then copies again for each query, which means the ORM always receives a fresh List<OrderNode>, the same type it gets today. The nodes themselves are shared between those copies; I accept that, since cloning them would need knowledge of OrderNode that I do not have here. The default path still creates new nodes on every call, just as it does now.

Two inputs show the difference. An appender built with only a provider and "tbd_biz_log" sends TF_BizEventTime with true and then TF_AutoId with true to Orm.Query under the present lines, and sends exactly the same two nodes in the same order afterwards. For an appender whose owner wants a single node, TF_AutoId with false, there is no way to say so at present, and the query goes out with the two built-in nodes regardless. Under the new lines Orm.Query receives a list holding just that one node.

A stated ordering replaces the default completely; I do not append TF_AutoId as a tie-breaker. Adding it blindly could name the same column twice, which some databases reject in a sort clause, and checking first would mean reading the nodes. So an owner who sorts on a column with repeated values should include the auto id, and the parameter's documentation says that as well. The summary at the top of the file calls the ordering fixed, which stops being true, so it is reworded.

Tests should pin the list that reaches the ORM in four cases: the two-argument constructor, an explicit null, an empty list, and a custom list. The first three must yield the two default nodes in their present order, and the last must yield the given nodes in the given order. One more case should add a node to the caller's list after construction and check that the query's ordering does not change. If OrmPlanar is hard to stand in for, running the same checks on the order of returned rows in a small scratch table would do.

@@ -1,7 +1,8 @@
 /*
  * Stores business log records through an ORM bound to one table, whose name is fixed at
- * construction. Writes add one row each. Queries pass the caller's filter together with a fixed
- * ordering. Deletes hand the given list straight to the ORM. Creating the table is a separate
+ * construction. Writes add one row each. Queries pass the caller's filter together with an
+ * ordering that is also chosen at construction, and is event time then auto id when none is
+ * given. Deletes hand the given list straight to the ORM. Creating the table is a separate
  * TryCreateTable call and is not part of the constructor.
  */
 namespace TorsaRen.BizStruts.BizLog
@@ -24,6 +25,11 @@
         /// 业务日志的 ORM
         /// </summary>
         protected OrmPlanar<EnBizLog> Orm { get; set; }
+        /// <summary>
+        /// 查询排序，为 null 或空时使用默认排序。
+        /// Ordering used by QueryLog. Null or empty means the default ordering.
+        /// </summary>
+        protected IList<OrderNode> QueryOrder { get; set; }
         /// <summary> 
         /// 构造函数  
         /// </summary>
@@ -33,6 +39,23 @@
         /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BizLogAppenderImpl_Orm(IDbConnProvider connProvider, string bizLogTableName)
+            : this(connProvider, bizLogTableName, null)
+        {
+        }
+        /// <summary>
+        /// 构造函数，可指定查询排序
+        /// </summary>
+        /// <param name="connProvider"></param>
+        /// <param name="bizLogTableName">
+        /// 业务日志表名
+        /// </param>
+        /// <param name="queryOrder">
+        /// 查询排序，为 null 或空时使用默认排序。
+        /// Takes column names, not property names. It replaces the default ordering completely, so
+        /// include the auto id column when the other columns can hold equal values.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BizLogAppenderImpl_Orm(IDbConnProvider connProvider, string bizLogTableName, IList<OrderNode> queryOrder)
         {
             // The name is trimmed first, so a name made only of spaces also fails the emptiness
             // check below.
@@ -51,6 +74,9 @@
                         new OrmConfig() { TableName = bizLogTableName },
                         null,
                         new OrmLogger(null, null));
+
+            // The ordering is copied, so later changes to the caller's list do not affect queries.
+            this.QueryOrder = queryOrder == null ? null : new List<OrderNode>(queryOrder);
         }
         /// <summary>
         /// 尝试创建表
@@ -77,17 +103,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<EnBizLog> QueryLog(WhereList where)
         {
-            // Results come back ordered by event time, and the auto id breaks ties between entries
-            // that share the same event time. These are column names, not property names.
-            var defOrder = new List<OrderNode>()
+            // The caller's filter is passed on unchanged. Only the ordering is added here.
+            var list = this.Orm.Query(where,this.BuildQueryOrder());
+            return list;
+        }
+        /// <summary>
+        /// 取得查询排序，未指定时返回默认排序
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<OrderNode> BuildQueryOrder()
+        {
+            // Every query gets its own list, so QueryOrder itself is never handed out.
+            if (this.QueryOrder != null && this.QueryOrder.Count > 0)
+            {
+                return new List<OrderNode>(this.QueryOrder);
+            }
+
+            // By default results come back ordered by event time, and the auto id breaks ties
+            // between entries that share the same event time. These are column names, not property
+            // names.
+            return new List<OrderNode>()
             {
                 new OrderNode("TF_BizEventTime",true)
                 ,new OrderNode("TF_AutoId",true)
             };
-
-            // The caller's filter is passed on unchanged. Only the ordering is added here.
-            var list = this.Orm.Query(where,defOrder);
-            return list;
         }
         /// <summary>
         /// Orm.Delete_List
